The default addresses for the public and the internal auto-updater are always the same, so a league cannot point its internal installations at a build that has not reached the public yet. A league's defaults should be able to pick a different release channel for the internal updater address only. The public address must stay on the release channel, and leagues that pick nothing must keep today's addresses.

The constructor builds a single installerUrl from the league path and the environment's short name, with the word release fixed in the file name. It then stores that one string under both AutoUpdaterServiceBaseUrl and AutoUpdaterInternalServiceBaseUrl. The two settings exist separately, probably so that internal installations can follow another feed, but the defaults give them no way to differ. A league's reader only hands over the environment and the league path, so it has no say in the channel either.

I want the league to state the internal channel where it already states its path, as an optional last constructor argument whose default is release. The alternative is for a league's reader to overwrite the internal entry in DefaultValues after the base constructor has run. That would work, but the reader would have to repeat the whole installer address pattern, and the copies could drift apart. A virtual member, in the style of the overrides below the constructor, would be called from the base constructor before the derived constructor body has run, which is fragile if the value ever depends on a field set there. A plain argument avoids both problems.

The address pattern then serves two values, so it belongs in one small private helper that takes the league path, the environment type and the channel. The public address always asks for the release channel, and only the internal one uses the argument. Take a league path of "cup" and an environment whose short name is, say, "prod". Today both settings end in football/cup/prod.release.json. With the internal channel set to "beta", the public setting still ends in football/cup/prod.release.json, while the internal one ends in football/cup/prod.beta.json. With the argument left out, both end in prod.release.json exactly as now.

AutoUpdaterBootstrapperUrl stays as it is. Its address carries no league path, so it is not a per-league matter, and a league's choice of channel should not move it. The EULA addresses use the league path but no channel, so they are unaffected too. AltavanDefaultEnvironmentConfigurationReader and InternationalDefaultEnvironmentConfigurationReader both derive from this class; they probably pass just the two existing arguments, and such calls keep compiling and keep their values. The channel goes into the file name as given, so a league that names one has to have a matching release file published on the installer host, and the parameter's documentation should say so.

A test should use a small derived reader and pin down three things: without a channel the two updater defaults are equal and end in release.json; with "beta" only the internal default changes; and the bootstrapper address is the same in both cases. Checking the full strings is worthwhile, because the pattern moves into the helper and a slip there would affect the public address of every league.

@@ -13,15 +13,28 @@
 /// </summary>
 public abstract class DefaultEnvironmentConfigurationReaderBase : LiveStats.Configuration.Persistence.DefaultEnvironmentConfigurationReaderBase
 {
+    /// <summary>
+    /// The channel the public auto-updater follows, and the internal one unless the league picks another.
+    /// </summary>
+    private const string PublicReleaseChannel = "release";
+
     /// <param name="environment">The environment whose storage directory and type the values use.</param>
     /// <param name="leaguePath">The league's segment in the installer and EULA addresses.</param>
-    protected DefaultEnvironmentConfigurationReaderBase(LiveStatsEnvironmentBase environment, string leaguePath)
+    /// <param name="internalReleaseChannel">
+    /// The release channel of the internal auto-updater address. The installer host must hold a release
+    /// file of that channel for the league. The public address always stays on the release channel.
+    /// </param>
+    protected DefaultEnvironmentConfigurationReaderBase(
+        LiveStatsEnvironmentBase environment,
+        string leaguePath,
+        string internalReleaseChannel = PublicReleaseChannel)
         : base(environment)
     {
         var envType = environment.Details.Type;
         var accountHost = $"https://{envType.GetHostnameInfixForFootballAccount()}api.collection.example/";
         var eulaUrl = $"{accountHost}api/v1/applications/livestats/sports/football/leagues/{leaguePath}/eula";
-        var installerUrl = $"https://installers.example/football/{leaguePath}/{envType.GetShortName()}.release.json";
+        var installerUrl = LeagueInstallerUrl(leaguePath, envType, PublicReleaseChannel);
+        var internalInstallerUrl = LeagueInstallerUrl(leaguePath, envType, internalReleaseChannel);
 
         DefaultValues["EventStoreDatabaseName"] = Path.Combine(environment.StorageDirectoryPath, "EventStore.sqlite");
         DefaultValues["LocalDataDatabaseName"] = Path.Combine(environment.StorageDirectoryPath, "LocalData.sqlite");
@@ -30,11 +43,17 @@
         DefaultValues["DataWareHousePreMatchServiceHost"] = $"https://prematch.{envType.GetHostNameInfix()}football.example/";
         DefaultValues["AutoUpdaterBootstrapperUrl"] = $"https://installers.example/auto-updater-runner/{envType.GetShortName()}.release.json";
         DefaultValues["AutoUpdaterServiceBaseUrl"] = installerUrl;
-        DefaultValues["AutoUpdaterInternalServiceBaseUrl"] = installerUrl;
+        DefaultValues["AutoUpdaterInternalServiceBaseUrl"] = internalInstallerUrl;
         DefaultValues["WebapiUrl"] = accountHost;
         DefaultValues["EulaContentUrl"] = eulaUrl;
         DefaultValues["EulaHashUrl"] = eulaUrl + "/hash";
     }
+
+    /// <summary>
+    /// The address of the release file that describes the league's installer on the given channel.
+    /// </summary>
+    private static string LeagueInstallerUrl(string leaguePath, EnvironmentType envType, string releaseChannel) =>
+        $"https://installers.example/football/{leaguePath}/{envType.GetShortName()}.{releaseChannel}.json";
 
     protected override bool IsStreamKeyAuthenticationEnabled() => true;
 
